When the diagram's data source settings cannot use a value, nothing says which parameter is at fault. A changed data source that is not a collection of objects, a client change arriving while the current value is null, and a root component without the expected event wiring method all end in a bare exception. A parent's value that is passed over in favour of the last accepted one leaves no sign at all. Each case should write a trace message naming the parameter and the reason, without exposing bound data. Exceptions and resulting values must stay as they are.

The property update code handles several situations in which an incoming value cannot be used, and it says almost nothing about any of them. Three end in an exception raised by a cast, a null reference or a reflection call, and two replace the parent's value without a word. Someone whose diagram shows old data, or whose page fails during a parameter pass, has to step through this method to learn which setting was involved.

The first case is the mirroring of a changed data source. The table is cleared and then refilled from the value cast to IEnumerable<object>. That cast succeeds for a list of reference types but not for a list of value types, because variance does not cover those. The runtime's message names the two types but not the parameter, and it arrives once the table is already empty. The mistake is easy to make, since elsewhere in the program DataSource is declared as a plain object property, so the compiler accepts anything.

Take a List<int> as the new value, with dataSourceSettings.dataSource as the property key. Today the table is cleared and an InvalidCastException follows. With the new check, a trace error first names dataSourceSettings.dataSource and the list's type, and explains that the value can be enumerated but not as IEnumerable<object>; then the same exception follows. A List<string> passes the check silently, and so does null, because casting null to an interface type does not throw. A plain object that cannot be enumerated at all gets the shorter explanation that it is not a collection.

The client change path has the same cast and one more trap. It converts the private value to the runtime type of the current public value, so a null public value fails on GetType before any conversion happens. The existing comment admits that the value must be non-null, but a developer meeting the exception does not see that comment. I want an error written just before that line when the value is null, and the collection check straight after the conversion, because the converted value is what gets cast a few lines further on.

The third failure is the lookup of wireObservableEvents by name. GetMethod with these flags returns null when the root's type has no such method, and also when a base class declares it as private, since inherited private members are not returned. At present the null goes straight into Invoke and surfaces as a null reference. Holding the MethodInfo in a local lets me name the root's type and the property first, and then make the same call with the same argument. By that point the value has already been added to DataContainer, which the message says by calling it stored.

The silent cases are the two branches that assign the private value over the public one. One applies while the root is handling client changes, the other when the incoming value is not accepted against the stored parameter. Both are legitimate outcomes, so they deserve information level rather than a warning. A parent with a one-way binding probably reaches the second branch on many renders, and an application that routes errors to an alert should not be triggered by that. The two reasons are worded differently, because the remedy differs: one passes by itself, the other usually points to the binding.

For the output I choose System.Diagnostics.Trace over an injected logger. A component constructed directly with new gets no injected services, so a logger property would be null exactly where someone may need it. A private TraceSource would be off by default and awkward for an application to switch on. Trace goes to whichever listeners the application registers, and a listener filter can separate errors from information. It only needs one more using directive.

I considered turning these failures into exceptions with better texts, or skipping the refill when the cast cannot work. Either would change what callers get: a handler that catches InvalidCastException today would miss it, and skipping would leave a half-applied data source behind. Writing a message and letting the present code run on keeps the control flow intact. For the same reason the checks return nothing and never alter the value.

Bound data can hold personal details, so the messages carry only the property key, a type and a fixed explanation. For the data source I print the runtime type and never its items, and for a value that is passed over I print neither the old nor the new one. The collection check is shared by two paths and the kept-value message by two branches, so each gets a small private static method; the other two messages occur once and stay where they are.

A test can register a trace listener and drive these paths. A List<int> as a changed data source should give one error containing the property key, followed by InvalidCastException, while a List<string> and a null should give no collection error. A value passed over after rendering should give one information message and return the private value as it does now. It is also worth asserting that no message contains an item or value from the test input, since that is easy to break later by adding one more placeholder.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System;
 using System.Reflection;
@@ -71,6 +72,9 @@
                             // The hash table is cleared before refilling, so it mirrors only the
                             // new collection. The cast requires the value to be an
                             // IEnumerable<object>.
+                            // A failing value is traced first, as the cast's exception names no
+                            // parameter.
+                            TraceNonCollection(propertyKey, publicValue);
                             DataHashTable.Clear();
                             SetDataHashTable(key, (IEnumerable<object>)publicValue!);
                             baseComponent.DataContainer[jsName] = (object?)publicValue;
@@ -81,7 +85,14 @@
                     {
                         // For a client change the private value wins, converted to the runtime
                         // type of the public value, which must therefore be non-null.
+                        if (publicValue == null)
+                        {
+                            // There is no target type in this case, and the conversion below
+                            // throws without naming the parameter.
+                            Trace.TraceError($"DiagramDataSource: the client change to {propertyKey} cannot be applied, because its current value is null and gives no type to convert to.");
+                        }
                         publicValue = (T)BaseComponent.ChangeType(privateValue, publicValue!.GetType());
+                        TraceNonCollection(propertyKey, publicValue);
                         baseComponent.DataContainer[jsName] = (object?)publicValue;
                         DataHashTable.Clear();
                         SetDataHashTable(key, (IEnumerable<object>)publicValue!);
@@ -109,7 +120,13 @@
                     // Invoke throws if that method is absent.
                     baseComponent.DataContainer.Add(jsName, publicValue);
                     this.updateDictionary(propertyKey, paramValue!, baseComponent.bindableProperties!);
-                    baseComponent.GetType().GetMethod("wireObservableEvents", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(baseComponent, new object[] { publicValue! });
+                    MethodInfo? wireMethod = baseComponent.GetType().GetMethod("wireObservableEvents", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (wireMethod == null)
+                    {
+                        // Names the root's type, which the exception from the call below does not.
+                        Trace.TraceError($"DiagramDataSource: {propertyKey} was stored, but its events cannot be wired, because {baseComponent.GetType()} has no accessible wireObservableEvents method.");
+                    }
+                    wireMethod!.Invoke(baseComponent, new object[] { publicValue! });
                 }
             }
             else if (CompareValues<T>(publicValue, privateValue))
@@ -132,6 +149,7 @@
                     {
                         // While the root applies client changes, the shadow value is kept so the
                         // client's state is not overwritten.
+                        TraceKeptValue(propertyKey, "client changes are being applied");
                         publicValue = privateValue;
                     }
                 }
@@ -139,6 +157,7 @@
                 {
                     // Otherwise the shadow value is returned, so the caller keeps its last
                     // accepted value.
+                    TraceKeptValue(propertyKey, "it was not accepted against the stored parameter after rendering");
                     publicValue = privateValue;
                 }
                 if (eventCallback is EventCallback<T> && ((EventCallback<T>)eventCallback).HasDelegate)
@@ -169,6 +188,33 @@
             }
             // The caller writes this result back to both the public property and its shadow field.
             return publicValue!;
+        }
+
+        /// <summary>
+        /// Traces a value that is about to fail the cast to IEnumerable&lt;object&gt;. Only its type
+        /// is named, so no bound data reaches the trace output.
+        /// </summary>
+        private static void TraceNonCollection(string propertyKey, object? value)
+        {
+            // Null passes that cast, so it is not reported.
+            if (value == null || value is IEnumerable<object>)
+            {
+                return;
+            }
+            // Lists of value types and non-generic collections enumerate but still fail the cast.
+            string reason = value is System.Collections.IEnumerable
+                ? "it can be enumerated, but not as IEnumerable<object>"
+                : "it is not a collection";
+            Trace.TraceError($"DiagramDataSource: the value of {propertyKey}, of type {value.GetType()}, cannot be mirrored, because {reason}.");
+        }
+
+        /// <summary>
+        /// Traces that the parent's value was passed over for the last accepted one. This can be
+        /// normal, so it is written as information and without either value.
+        /// </summary>
+        private static void TraceKeptValue(string propertyKey, string reason)
+        {
+            Trace.TraceInformation($"DiagramDataSource: the parent's value for {propertyKey} was not taken and the last accepted value is kept, because {reason}.");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
